Pdf3DCrossSection can hand back values its own API says are impossible. Setting the opacity keeps it within 0–1, but a dictionary that already holds an out-of-range opacity is read back as is. The two colors fare worse: a stored component slightly above 1 or below 0 turns into an unrelated byte, so nearly full red can come back as no red at all. Opacity, Color and IntersectionColor should read any out-of-range number as the nearer limit. In-range values, missing entries and the stored data itself must stay as they are today.

The weakness is on the reading side. The opacity setter brings its argument into 0–1 before storing it, but the getter returns whatever number sits under /PO. The color getters take elements 1 to 3 of their arrays, multiply by byte.MaxValue, add 0.5 and cast to byte. Nothing there checks that the component is in range before the cast.

That matters because not every dictionary is filled through these setters. The internal constructor adopts an existing dictionary, and the cross-section collection builds its items that way. The numbers can therefore come from any PDF producer, including one that writes a component of 1.002 through sloppy rounding. The setters' care does not help with such input.

For colors the result is wrong rather than merely loose. C# leaves the outcome of casting an out-of-range double to byte unspecified in an unchecked context, and the usual outcome is the low eight bits. A stored component of 1.2 becomes 306.5 before the cast and typically reads as 50. A component of 1.002 becomes 256.01 and typically reads as 0, so a hair above full intensity looks like none at all. A component of -0.2 becomes -50.5 and typically reads as 206. With the component limited first, these three read as 255, 255 and 0 on every runtime.

Opacity has no cast, so its failure is milder: a stored 1.3 reads as 1.3 and a stored -0.2 as -0.2. Still, the setter's own comment says that those two inputs are stored as 1.0 and 0.0. A caller who relies on that range, for instance to compute an alpha value, gets a surprise that depends only on who wrote the entry. After the change the getter gives 1.0 and 0.0 for them as well.

I want one rule for the range, so I move the setter's two comparisons into a small private method, ClampToUnit, and use it for the opacity read, the opacity write and the color components. Keeping the same comparisons means the setter stores exactly what it stores now, including for NaN, which passes both tests today and still does. A second private method, ToColorByte, limits a component and then applies the existing scale and rounding. Both color getters call it, so the six copies of that expression shrink to one and the two properties cannot drift apart.

The limit has to come before the cast, since the information is already lost once the byte exists. I also prefer limiting the component to limiting the scaled number, because 0–1 is the range the file already talks about and the opacity code can share it. After limiting, the largest scaled value is 255.5, which truncates to 255, and the smallest is 0.5, which truncates to 0, so the cast is well defined for every component except NaN.

I considered returning null for a color with an out-of-range component. Null already means that there is no usable four-element array, and a caller would then probably treat a nearly correct color as absent. I also considered correcting the numbers once, in the internal constructor. That would alter a document merely because someone looked at it, so I leave the dictionary alone and only adjust what the getters return.

In-range input must not move. A component of 0.5 still gives 128, because the method returns it untouched and the arithmetic is the same. Whole bytes written by the color setters as value over 255 also come back through the same formula. A missing /PO still reads as 0.5, since the default passes through unchanged, and an existing test that builds a cross-section with Opacity = 0.25 keeps its value. The four-element length check stays in both getters, so arrays of another length still yield null.

The comments need to follow. The header says that the opacity setter clamps, which would now tell only half the story, so it should cover reading too and state what happens to color components. The getter comments should say the same where a maintainer will meet them, and the one on Color is a good spot for concrete numbers, next to its existing 0.5 example.

A test should build the object over a dictionary that already holds the odd values, because going through the opacity setter would hide the problem. It should pin opacity at 1.3 and -0.2, and for each color property one component above 1, one below 0 and one in range, such as 1.2, -0.2 and 0.5 giving 255, 0 and 128. I would include 1.002 as well, since small overshoots are the likeliest in practice. Finally, it should check that the stored numbers are the same after reading. The constructor is internal, so whether the test project can reach it directly still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps one 3D cross-section dictionary. Each property reads its entry on demand and converts it
  * between PDF arrays and .NET values. The public constructor starts a new dictionary with opacity
  * 0.5 and visible intersection off. The internal constructor adopts an existing dictionary. Array
- * setters enforce fixed lengths and remove the entry when given null. The opacity setter clamps to
- * the 0–1 range. The two color properties use a four-element layout: a color-space name followed
- * by three 0–1 components.
+ * setters enforce fixed lengths and remove the entry when given null. Opacity is clamped to the
+ * 0–1 range both when it is set and when it is read. The two color properties use a four-element
+ * layout: a color-space name followed by three 0–1 components. A component outside that range
+ * reads as the nearer limit. Reading never changes the stored entry.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -104,15 +105,13 @@
     public double Opacity
     {
       // A missing /PO reads as 0.5, which matches the constructor default.
-      get => CrossSectionCosDictionary.GetKeyValueAsNumber("/PO", 0.5 );
+      // An adopted dictionary may hold a number outside 0–1, so the stored value is clamped here
+      // in the same way as in the setter.
+      get => ClampToUnit(CrossSectionCosDictionary.GetKeyValueAsNumber("/PO", 0.5 ));
       set
       {
         // Values are clamped into 0–1, so -0.2 is stored as 0.0 and 1.3 as 1.0.
-        if (value < 0.0)
-          value = 0.0;
-        if (value > 1.0)
-          value = 1.0;
-        CrossSectionCosDictionary[PdfNames.PO] = new PdfCosNumber( value );
+        CrossSectionCosDictionary[PdfNames.PO] = new PdfCosNumber( ClampToUnit(value) );
       }
     }
 
@@ -123,12 +122,13 @@
         PdfRgbColor pdfRgbColor = null;
         // Requires four elements because element 0 holds the color-space name written by the
         // setter. The components are read from indexes 1 to 3 and rounded as in the background
-        // color, so 0.5 gives 128.
+        // color, so 0.5 gives 128. A component outside 0–1 is clamped first, so 1.2 gives 255 and
+        // -0.2 gives 0.
         if (CrossSectionCosDictionary[PdfNames.PC] is PdfCosArray pdfCosArray && pdfCosArray.Length == 4)
         {
-          var r = (byte) (pdfCosArray.GetElementAsNumber(1) * byte.MaxValue + 0.5);
-          var g = (byte) (pdfCosArray.GetElementAsNumber(2) * byte.MaxValue + 0.5);
-          var b = (byte) (pdfCosArray.GetElementAsNumber(3) * byte.MaxValue + 0.5);
+          var r = ToColorByte(pdfCosArray.GetElementAsNumber(1));
+          var g = ToColorByte(pdfCosArray.GetElementAsNumber(2));
+          var b = ToColorByte(pdfCosArray.GetElementAsNumber(3));
           pdfRgbColor = new PdfRgbColor( r, g, b );
         }
         return pdfRgbColor;
@@ -165,12 +165,13 @@
         PdfRgbColor pdfRgbColor = null;
         if (CrossSectionCosDictionary[PdfNames.IC] is PdfCosArray pdfCosArray)
         {
-          // Uses the same four-element layout as Color. Any other length returns null.
+          // Uses the same four-element layout as Color, with the same clamping and rounding of the
+          // components. Any other length returns null.
           if (pdfCosArray.Length == 4)
           {
-            var r = (byte) (pdfCosArray.GetElementAsNumber(1) * byte.MaxValue + 0.5);
-            var g = (byte) (pdfCosArray.GetElementAsNumber(2) * byte.MaxValue + 0.5);
-            var b = (byte) (pdfCosArray.GetElementAsNumber(3) * byte.MaxValue + 0.5);
+            var r = ToColorByte(pdfCosArray.GetElementAsNumber(1));
+            var g = ToColorByte(pdfCosArray.GetElementAsNumber(2));
+            var b = ToColorByte(pdfCosArray.GetElementAsNumber(3));
             pdfRgbColor = new PdfRgbColor( r, g, b );
           }
         }
@@ -191,5 +192,27 @@
           CrossSectionCosDictionary[PdfNames.IC] = null;
       }
     }
+
+    /// <summary>
+    /// Returns the value itself when it lies within 0–1, and the nearer limit otherwise.
+    /// </summary>
+    private static double ClampToUnit(double value)
+    {
+      if (value < 0.0)
+        return 0.0;
+      if (value > 1.0)
+        return 1.0;
+      return value;
+    }
+
+    /// <summary>
+    /// Converts a stored color component to a byte, rounding to the nearest step.
+    /// </summary>
+    private static byte ToColorByte(double component)
+    {
+      // The clamp must come before the cast, because casting a number outside the byte range gives
+      // an unrelated value instead of 0 or 255.
+      return (byte) (ClampToUnit(component) * byte.MaxValue + 0.5);
+    }
   }
 }
